The per-document hash record drifts out of step with the document. A create on a document that already has a hashes file appends image entries on top of the old ones, so images show up twice and images the document no longer has stay listed. An update that deletes an image with no entry adds an entry for it. Ids containing characters such as & or < make building the record throw. A record missing its HASH or IMAGES element makes the save fail. A null hash aborts a save instead of being stored as empty. The record should always hold exactly one entry per live image.

The record this class keeps is a DOCUMENTHASH element with DOCUMENT, HASH and an IMAGES list of IMAGEHASH entries. It is written in two places. GetMetadata computes it from the files on disk when no hashes file exists. SaveHash rewrites it after a document operation. The second GetMetadata overload reads it back and turns each IMAGEHASH into a child operation on the RepositoryOperation. So every stray or duplicated entry becomes a stray or duplicated child operation for whoever asks the repository for hashes.

Today SaveHash loads an existing file, replaces its HASH and keeps IMAGES as it is. On create it then appends one IMAGEHASH per key of document.GetAllImages(). If the hashes file was already there, for instance because GetMetadata computed it earlier, every image is listed twice. Take a record holding a and b, and a create for a document whose images are b and c. The result today is a, b, b, c. Entry a belongs to an image the document no longer has, and b appears twice. A create describes the whole document, so the list it leaves should be exactly b and c.

The update branch has a related flaw. For each child operation it looks up the first IMAGEHASH whose IMAGE text equals the key. If none is found, it appends a new entry with the child's hash, whatever the child's operation is. A child that deletes image c, on a record without c, therefore adds an entry for c. The next read then reports c as an existing image. The lookup also only touches the first match. On a record that already holds duplicates from the create problem, a delete removes one copy and leaves the other, and an update refreshes one hash and leaves a stale twin.

The records are built by formatting XML text with String.Format and handing it to XElement.Parse, in five separate spots. The ids go into that text unescaped. An image file named R&D.img makes GetMetadata throw an XmlException when it computes the record. In SaveHash the same id raises an exception that SaveMetadata swallows, so the save simply returns false. Building the elements with XElement constructors stores the values as text, whatever characters they contain. It also removes the five copies of the two templates.

SaveHash also assumes an existing file has a HASH and an IMAGES element. It dereferences metadata.Element( "HASH" ) directly, and in the update branch it calls metadata.Element( "IMAGES" ).Add. A hand-edited or partly written record without either makes the save throw, and SaveMetadata turns that into false. Setting XElement.Value to a null hash throws too, so a document or image operation without a hash aborts the save instead of recording an empty HASH.

My plan is a small set of private helpers at the bottom of the class, all used by both writers. The first builds a DOCUMENTHASH from an id and a hash. The second builds an IMAGEHASH. The third returns the IMAGES element, adding it when it is missing. The fourth sets a HASH value, adding the element when it is missing. The fifth finds every IMAGEHASH for an image id rather than only the first. The last hashes a file through a using block, replacing the open, GetHash, Close and Dispose sequence that appears twice in GetMetadata. The helpers store a null id or hash as an empty string, which matches what String.Format did with a null argument.

I want the stored format unchanged, because existing hashes files must keep loading. So IMAGES is created with an empty string as content, which saves as <IMAGES></IMAGES> just as the parsed literal did. An empty hash also saves as <HASH></HASH> and not as a self-closing element. Readers use Element and Descendants, so a HASH added to a record that lacked one can sit at the end of DOCUMENTHASH without harm.

In create, the IMAGES list is cleared of its IMAGEHASH entries and rebuilt from document.GetAllImages(). Each image takes the hash of the child operation with the same key, or an empty string when there is none. The documented example still holds: images a and b with a child only for a give a with that hash and b with an empty HASH.

In update, a child whose image has entries is handled as before, with one extension. Create and update set the hash on the first entry and remove any further copies. Delete removes every copy. Any other operation leaves the entries alone, as the existing default case does. A child with no entry is appended with its hash, unless it is a delete, in which case nothing is written. The old ContainsKey check in that branch was always true, because the key comes from the same dictionary, so it goes away.

On the sample record with a and b, an update with a child deleting c now leaves a and b untouched, where today it leaves a, b and c. On a record holding b twice, an update for b with a new hash now leaves a single b carrying that hash. The final metadata.Save and the comment before it stay true: operations other than create and update still only change the document hash.

I considered deduplicating entries in the GetMetadata reader instead, so that duplicates never become duplicate child operations. That would leave the file itself wrong and hide the problem from anything else that reads it. Fixing the writers keeps the record honest. Collapsing duplicates on update also repairs records written before this change, one image at a time.

GetMetadata's computing branch keeps its shape. It still loops over every file directly in the document directory, saves to Path.Combine( document_metadata_dir, ".hashes" ) and keeps the last record. I do not want to change which file is hashed or where it is saved as part of this. Only the construction changes, so images with odd names no longer throw, and the FileShare comment moves to the file-hashing helper where the stream is now opened.

Two behaviour changes are visible to callers, and the task names both. A null document or image hash is now saved as an empty HASH instead of making SaveMetadata return false. A record missing HASH or IMAGES is repaired instead of failing. SaveMetadata still returns false for non-document targets and for other exceptions, such as an unreadable file.

The header comment also has to describe the one-entry-per-image rule. Tests should cover a create over an existing record with overlapping and stale images, an update deleting an unknown image, an update over a record with duplicate entries, and a record loaded without IMAGES. They should also check that an image id containing & round-trips through Save and GetMetadata unchanged, and that an empty IMAGES list still saves as an open and close tag pair.

@@ -4,7 +4,9 @@
  * exists, computes one from the files on disk and saves it. Its second overload turns that record
  * into a RepositoryOperation's Hash plus one child operation per image. SaveMetadata writes a
  * document operation's hashes back into the record, adding, updating or removing image entries as
- * the operation and its child operations specify. All repository paths come from Common.
+ * the operation and its child operations specify, and keeps at most one entry per image id: a
+ * create rebuilds the image list, an update collapses duplicates it meets, and an image delete in
+ * an update never adds an entry. All repository paths come from Common.
  */
 using Elredor.DocumentRepository.Interfaces;
 using System;
@@ -48,12 +50,7 @@
             String[] document_files = Directory.GetFiles( document_dir );
             foreach ( String document_file in document_files )
             {
-              // FileShare.ReadWrite lets the file be read while another handle has it open for
-              // writing.
-              FileStream fs = new FileStream( document_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
-              String document_file_hash = GetHash( fs );
-              fs.Close();
-              fs.Dispose();
+              String document_file_hash = ComputeFileHash( document_file );
 
               // Get document metadata dir
               String document_metadata_dir = Common.GetRepositoryDocumentMetadataDir( repository_name, document_id );
@@ -62,15 +59,7 @@
               String document_images_dir = Common.GetRepositoryDocumentImagesDir( repository_name, document_id );
 
               // HASHES XML
-              XElement document_hashes_element = XElement.Parse(
-                 String.Format(
-                                                                            @"
-                                                                            <DOCUMENTHASH>
-                                                                               <DOCUMENT>{0}</DOCUMENT>
-                                                                               <HASH>{1}</HASH>
-                                                                               <IMAGES>
-                                                                               </IMAGES>
-                                                                            </DOCUMENTHASH>", document_id, document_file_hash ) );
+              XElement document_hashes_element = CreateDocumentHashElement( document_id, document_file_hash );
 
               // Only files ending in .img count as images. The id is the file name without its
               // extension, so "abc.img" gives IMAGE "abc".
@@ -79,17 +68,9 @@
               {
                 String image_id = Path.GetFileNameWithoutExtension( image_file );
 
-                FileStream image_fs = new FileStream( image_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
-                String image_file_hash = GetHash( image_fs );
-                image_fs.Close();
-                image_fs.Dispose();
-
-                XElement images_element = document_hashes_element.Element( "IMAGES" );
-                XElement image_hash_element = XElement.Parse( String.Format( 
-                                                              @"<IMAGEHASH><IMAGE>{0}</IMAGE><HASH>{1}</HASH></IMAGEHASH>", 
-                                                              image_id, 
-                                                              image_file_hash ) );
-                images_element.Add( image_hash_element );
+                String image_file_hash = ComputeFileHash( image_file );
+
+                GetImagesElement( document_hashes_element ).Add( CreateImageHashElement( image_id, image_file_hash ) );
               }
               
               // Save hashes file
@@ -183,44 +164,39 @@
       XElement metadata = null;
       if ( File.Exists( document_hash_file ) )
       {
-        // An existing record keeps its image entries and only its document hash is replaced; the
-        // file must already contain a HASH element.
+        // An existing record is loaded and its document hash replaced. A record lacking a HASH or
+        // an IMAGES element gets one instead of failing the save; a null hash is stored as empty.
         metadata = XElement.Load( document_hash_file );
 
         // Document Hash
-        metadata.Element( "HASH" ).Value = repository_operation.Hash;
+        SetHash( metadata, repository_operation.Hash );
+        GetImagesElement( metadata );
       }
       else
       {
         // Without a record, a new one is built from the id and the operation's hash, with an empty
         // IMAGES list.
-        metadata = XElement.Parse(
-                                  String.Format(
-"<DOCUMENTHASH><DOCUMENT>{0}</DOCUMENT><HASH>{1}</HASH><IMAGES></IMAGES></DOCUMENTHASH>", document.GetId(), repository_operation.Hash ) );
-      }
-
-      // On create, one IMAGEHASH is appended for each image id in the document, on top of whatever
-      // IMAGES already holds. Its hash comes from the child operation with the same id. Example:
-      // images a and b with a child operation only for a give a with that hash and b with an empty
-      // HASH.
+        metadata = CreateDocumentHashElement( document.GetId(), repository_operation.Hash );
+      }
+
+      // On create, the IMAGES list is rebuilt to hold exactly one IMAGEHASH per image id in the
+      // document; entries already stored, including ones for images the document no longer has,
+      // are dropped. Its hash comes from the child operation with the same id. Example: images a
+      // and b with a child operation only for a give a with that hash and b with an empty HASH.
       if ( repository_operation.Operation == RepositoryOperationEnum.create)
       {
-        XElement images_element = metadata.Element( "IMAGES" );
+        XElement images_element = GetImagesElement( metadata );
+        images_element.Elements( "IMAGEHASH" ).Remove();
         // Image hashes
         foreach ( String image_id in document.GetAllImages().Keys )
         {
-          XElement image_hash_element = XElement.Parse( String.Format( 
-                                                                      @"<IMAGEHASH><IMAGE>{0}</IMAGE><HASH>{1}</HASH></IMAGEHASH>", 
-                                                                      image_id, 
-                                                                      String.Empty ) );
-
+          String image_hash = String.Empty;
           if ( repository_operation.ChildOperations.ContainsKey( image_id ) )
           {
-            RepositoryOperation image_operation = repository_operation.ChildOperations[image_id];
-            image_hash_element.Element( "HASH" ).Value = image_operation.Hash;
+            image_hash = repository_operation.ChildOperations[image_id].Hash;
           }
 
-          images_element.Add( image_hash_element );
+          images_element.Add( CreateImageHashElement( image_id, image_hash ) );
         }
       }
       else if ( repository_operation.Operation == RepositoryOperationEnum.update )
@@ -230,40 +206,39 @@
         {
           RepositoryOperation image_operation = repository_operation.ChildOperations[image_id];
 
-          // Finds the existing entry whose IMAGE text equals the child operation's key, compared
-          // case-sensitively.
-          XElement image_hash_element = metadata.Descendants( "IMAGEHASH" ).FirstOrDefault( image_hash => image_hash.Elements( "IMAGE" ).Any( image => image.Value == image_id ) );
-          if ( image_hash_element != null )
+          // Finds every entry whose IMAGE text equals the child operation's key, compared
+          // case-sensitively. Records written before entries were kept unique may hold several.
+          List<XElement> image_hash_elements = FindImageHashElements( metadata, image_id );
+          if ( image_hash_elements.Count > 0 )
           {
-            // create and update overwrite the stored hash, delete removes the entry, and any other
-            // operation leaves the entry unchanged.
+            // create and update overwrite the stored hash and collapse duplicates into the first
+            // entry, delete removes every entry for the image, and any other operation leaves the
+            // entries unchanged.
             switch ( image_operation.Operation )
             {
               case RepositoryOperationEnum.create:
               case RepositoryOperationEnum.update:
-                image_hash_element.Element( "HASH" ).Value = image_operation.Hash;
+                SetHash( image_hash_elements[0], image_operation.Hash );
+                for ( int index = 1; index < image_hash_elements.Count; index++ )
+                {
+                  image_hash_elements[index].Remove();
+                }
                 break;
               case RepositoryOperationEnum.delete:
-                image_hash_element.Remove();
+                foreach ( XElement image_hash_element in image_hash_elements )
+                {
+                  image_hash_element.Remove();
+                }
                 break;
               default:
                 break;
             }
           }
-          else
+          else if ( image_operation.Operation != RepositoryOperationEnum.delete )
           {
-            // An image with no existing entry is appended with its child operation's hash,
-            // whatever that child's operation is.
-            XElement images_element = metadata.Element( "IMAGES" );
-            XElement image_hash_xelement = XElement.Parse( String.Format( 
-                                                               @"<IMAGEHASH><IMAGE>{0}</IMAGE><HASH>{1}</HASH></IMAGEHASH>", 
-                                                               image_id, 
-                                                               String.Empty ) );
-            if ( repository_operation.ChildOperations.ContainsKey( image_id ) )
-            {
-              image_hash_xelement.Element( "HASH" ).Value = image_operation.Hash;
-            }
-            images_element.Add( image_hash_xelement );
+            // An image with no existing entry is appended with its child operation's hash, unless
+            // the child deletes it: there is nothing to remove then, and no entry is recorded.
+            GetImagesElement( metadata ).Add( CreateImageHashElement( image_id, image_operation.Hash ) );
           }
         }
       }
@@ -273,6 +248,66 @@
       metadata.Save( document_hash_file );
 
       return result;
+    }
+
+    // Construcción del registro de hashes
+    // Elements are built directly, so ids and hashes are stored as text whatever characters they
+    // contain. Null values are stored as empty strings, and empty elements keep an open and close
+    // tag pair, such as <IMAGES></IMAGES>.
+    private static XElement CreateDocumentHashElement( String document_id, String document_hash )
+    {
+      return new XElement( "DOCUMENTHASH",
+                           new XElement( "DOCUMENT", document_id ?? String.Empty ),
+                           new XElement( "HASH", document_hash ?? String.Empty ),
+                           new XElement( "IMAGES", String.Empty ) );
+    }
+
+    private static XElement CreateImageHashElement( String image_id, String image_hash )
+    {
+      return new XElement( "IMAGEHASH",
+                           new XElement( "IMAGE", image_id ?? String.Empty ),
+                           new XElement( "HASH", image_hash ?? String.Empty ) );
+    }
+
+    // Returns the record's IMAGES list, adding an empty one when the record has none.
+    private static XElement GetImagesElement( XElement metadata )
+    {
+      XElement images_element = metadata.Element( "IMAGES" );
+      if ( images_element == null )
+      {
+        images_element = new XElement( "IMAGES", String.Empty );
+        metadata.Add( images_element );
+      }
+      return images_element;
+    }
+
+    // Sets the HASH child of a DOCUMENTHASH or IMAGEHASH element, adding it when missing.
+    private static void SetHash( XElement element, String hash )
+    {
+      XElement hash_element = element.Element( "HASH" );
+      if ( hash_element == null )
+      {
+        hash_element = new XElement( "HASH", String.Empty );
+        element.Add( hash_element );
+      }
+      hash_element.Value = hash ?? String.Empty;
+    }
+
+    // Every IMAGEHASH entry whose IMAGE text equals image_id, in document order.
+    private static List<XElement> FindImageHashElements( XElement metadata, String image_id )
+    {
+      return metadata.Descendants( "IMAGEHASH" )
+                     .Where( image_hash => image_hash.Elements( "IMAGE" ).Any( image => image.Value == image_id ) )
+                     .ToList();
+    }
+
+    // FileShare.ReadWrite lets the file be read while another handle has it open for writing.
+    private static String ComputeFileHash( String file_path )
+    {
+      using ( FileStream fs = new FileStream( file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+      {
+        return GetHash( fs );
+      }
     }
 
     // Métodos para crear el hash del documento
